A symbol wizard layer hands out its graphic element indexes, named scripts and custom properties as plain lists that anyone can alter, but it never tells anybody that they have changed. Code that displays or edits a layer has to poll the lists or be told separately at every place that touches them.

Let interested code be notified whenever one of these three lists changes. Loading a layer should give a single notification once everything is read, not one per item, and none if loading fails. Changes to the rule itself are outside this. The stored format and existing callers must be unaffected.

The constructor of WizardLayer fills GraphicElementIndexes, NamedScripts and CustomProperties with ordinary List instances. A List is silent: an Add, a Remove or an indexer assignment changes it and nobody hears. Other code does work on them directly; I know of callers that build a layer and then call Add on each of the three. Whoever wants to keep a preview or an editor panel in step with a layer therefore has no hook at all, and either compares contents repeatedly or relies on every mutating caller to pass the word along.

The layer is the right owner of that hook, because it creates the lists and holds them for its whole life. CustomProperties has a private setter, so outside code cannot swap in a different list behind the layer's back, and the constructor is where the list gets its first instance. If the layer creates lists that report to it, every later change by any caller passes through one known point.

I consider adding methods such as one for adding an element and one for removing a script, each raising the event. That leaves a hole: the lists stay reachable as IList, so existing code that calls Add on them directly still changes the layer quietly. Closing the hole by making the lists read-only breaks those callers. ObservableCollection from the standard library avoids both problems. It implements IList, so the property types stay as they are, and it raises CollectionChanged on add, remove, replace, move and clear.

So the constructor gets its lists from a small generic helper, CreateContentList, which makes an ObservableCollection and subscribes to it. The subscription calls RaiseContentsChanged, which raises a public ContentsChanged event on the layer. I use a plain EventHandler with empty arguments. The sender is the layer, and a listener can read the current contents from it. Passing the collection's own change details along would expose which list type sits underneath, for a need that nothing here shows.

Load is the place where the naive version goes wrong. It adds each element index one at a time and then lets LoadNames add to the two name lists. Take a stored layer with three element indexes, two scripts and one custom property. Today that is six Add calls and no notification. With observable lists and nothing else, it becomes six notifications, the first five of them while the layer is only partly read. A listener that redraws at the first one sees one element, no scripts and no properties.

A loading flag solves this. Load sets it before the first element is read, RaiseContentsChanged stays quiet while it is set, and after the last list has been read Load clears it and raises the event once. The same stored layer then gives exactly one notification, at which point all six items are present. After that, layer.GraphicElementIndexes.Add(7) raises one more, with 7 already in the list when the handler runs. Under the present lines the same Add puts 7 in the list and tells nobody.

The flag has to be cleared even when reading fails. If the stream ends after two of five element indexes, the reader throws and the two indexes stay in the list, just as they do now. Without a finally block the flag would remain set and the layer would be mute for good, so that later changes by a caller who caught the exception would go unseen. With it, the exception still reaches the caller, no notification goes out for the aborted load, and the next change is announced normally.

A completed Load notifies even when all three stored lists are empty. The alternative is to remember whether anything was added, which is more state for little gain: a listener that refreshes on an empty layer does harmless work. In the same spirit the event can fire without a net difference, for instance when a list that is already empty is cleared, because ObservableCollection reports a reset regardless. The event says that a list was altered, and listeners should not read more into it.

The rule stays out of this. It belongs to the base class Expression, which has its own way of being set, and watching it from here would need support in that class. Since a reader could easily assume that the event covers the whole layer, the class summary says outright that changes to the rule are not announced. I would sooner have that stated than have someone discover it.

For existing callers the difference should be nil. Load makes the same reads in the same order, still appends to whatever the lists already hold, and the bytes it expects do not change. The definition manager constructs a layer and calls Load on it; without a subscriber the event does nothing. Two things still need a check: that no code casts one of the lists to the concrete List type, which is unlikely given that the properties are declared as IList, and that the project's target framework offers ObservableCollection without a further assembly reference, which is so from .NET 4 on.

Tests should pin down four things. An Add and a Remove on each of the three lists raise the event once each, with the layer as sender. Loading a layer with several items raises it exactly once, and the handler finds all lists complete. Loading from a truncated stream throws, raises nothing, and a following Add is announced again. Finally, a layer with a subscriber that is saved and loaded into a fresh one comes back with the same indexes and names in the same order.

@@ -1,14 +1,22 @@
 namespace ElleLix.Visualization.SWDefinitionMgr
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
 
     /// <summary>
     /// A layer of a symbol wizard: the graphic elements, named scripts and custom properties that are
-    /// shown only while the layer's rule (its expression) holds.
+    /// shown only while the layer's rule (its expression) holds. Changes to these contents are announced
+    /// by <see cref="ContentsChanged"/>; changes to the rule are not.
     /// </summary>
     public class WizardLayer : Expression
     {
+        /// <summary>
+        /// Whether the contents are being loaded, so that single additions are not announced.
+        /// </summary>
+        private bool loading;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardLayer"/> class.
         /// </summary>
@@ -16,9 +24,9 @@
         public WizardLayer(ISWConfigMappingTable configMappingTable)
             : base(configMappingTable)
         {
-            this.GraphicElementIndexes = new List<uint>();
-            this.NamedScripts = new List<string>();
-            this.CustomProperties = new List<string>();
+            this.GraphicElementIndexes = this.CreateContentList<uint>();
+            this.NamedScripts = this.CreateContentList<string>();
+            this.CustomProperties = this.CreateContentList<string>();
         }
 
         /// <summary>
@@ -37,21 +45,37 @@
         public IList<string> CustomProperties { get; private set; }
 
         /// <summary>
+        /// Occurs when the graphic elements, named scripts or custom properties of the layer have changed.
+        /// </summary>
+        public event EventHandler ContentsChanged;
+
+        /// <summary>
         /// Loads the layer's rule, then its elements, scripts and custom properties.
+        /// <see cref="ContentsChanged"/> is raised once, after everything has been read.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="version">version of the symbol wizard definition</param>
         public override void Load(BinaryReader reader, int version)
         {
             base.Load(reader, version);
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
+            this.loading = true;
+            try
             {
-                this.GraphicElementIndexes.Add(reader.ReadUInt32());
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    this.GraphicElementIndexes.Add(reader.ReadUInt32());
+                }
+
+                LoadNames(reader, this.NamedScripts);
+                LoadNames(reader, this.CustomProperties);
+            }
+            finally
+            {
+                this.loading = false;
             }
 
-            LoadNames(reader, this.NamedScripts);
-            LoadNames(reader, this.CustomProperties);
+            this.RaiseContentsChanged();
         }
 
         /// <summary>
@@ -69,6 +93,30 @@
 
             SaveNames(binaryWriter, this.NamedScripts);
             SaveNames(binaryWriter, this.CustomProperties);
+        }
+
+        /// <summary>
+        /// Creates an empty list whose changes are announced by the layer.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <returns>The list.</returns>
+        private IList<T> CreateContentList<T>()
+        {
+            ObservableCollection<T> list = new ObservableCollection<T>();
+            list.CollectionChanged += (sender, e) => this.RaiseContentsChanged();
+            return list;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ContentsChanged"/> unless the contents are still being loaded.
+        /// </summary>
+        private void RaiseContentsChanged()
+        {
+            EventHandler handler = this.ContentsChanged;
+            if (handler != null && !this.loading)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
